A configuration identifier can be written as text in its "Conf-" form, but nothing here turns that text back into an identifier. Callers holding such text should be able to recover the identifier, stating themselves whether it is a gateway, and be told without an exception when the text is malformed.

The text form of an identifier is the literal "Conf-" followed by ConfigurationIdentifier in its default hyphenated form. It is a one-way street: anyone who has that text, for instance from a log line or a typed argument, has to cut off the prefix and parse the Guid by hand. That copies knowledge of the format into the caller, where it breaks quietly if the prefix ever changes. The format belongs to this class, so the way back belongs here too.

I add a static TryParse beside the method that writes the text, and move the prefix into one private constant, TextPrefix, that both use. The comment above the return statement says that the gateway flag never appears in the text, so parsing cannot recover it. Callers do branch on IsGatewayConfiguration, so silently assuming false would be a trap; TryParse therefore requires the flag as an argument. Writing the flag into the text instead would alter what existing readers of the text get, so I leave the output alone. A boolean result suits text from outside better than an exception.

For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the text is Conf-3f2504e0-4f89-11d3-9a0c-0305e82c3301 both now and afterwards. Today there is no call that reads it. With the new method and true for the flag, it returns true and gives an identifier with that Guid and IsGatewayConfiguration set to true. The bare Guid without the prefix returns false with a null identifier, and so does Conf-abc.

Null text is also answered with false. The prefix is compared ordinally, so conf- in lower case is refused, and the "D" format keeps out braced or unhyphenated Guids that the class never writes. The all-zero Guid is still accepted, since the constructor call gets whatever Guid was parsed. A test should pin the round trip for both flag values, the unchanged text, and the refusals for null, a missing prefix, a wrongly cased prefix and a broken Guid.

@@ -44,6 +44,9 @@
 
         #endregion
 
+        /// <summary>Precedes the Guid in the text that ToString writes and TryParse reads.</summary>
+        private const string TextPrefix = "Conf-";
+
         #region Public Properties
 
         [ProtoMember(1)]
@@ -81,7 +84,24 @@
         {
             // Writes the Guid in its default hyphenated form after the "Conf-" prefix, so the
             // gateway flag never appears in the text.
-            return $"Conf-{ConfigurationIdentifier}";
+            return $"{TextPrefix}{ConfigurationIdentifier}";
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToString. The gateway flag is not part of that text, so
+        /// the caller has to supply it.
+        /// </summary>
+        public static bool TryParse(string? text, bool isGatewayConfiguration, [NotNullWhen(true)] out LantariaConfigurationIdentifier? identifier)
+        {
+            identifier = null;
+            if (text != null
+                && text.StartsWith(TextPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(text.Substring(TextPrefix.Length), "D", out Guid configurationIdentifier))
+            {
+                identifier = new LantariaConfigurationIdentifier(configurationIdentifier, isGatewayConfiguration);
+            }
+
+            return identifier != null;
         }
 
         public override bool Equals(object? obj)
